LocalizationManager keeps the same knowledge in several places that must agree by hand. The list of languages is a fourteen-case switch that maps an index to a resource code, and the font choice is a second switch keyed on the same indices. The two label setters repeat the same lookup, log and font logic and differ only in one string replacement. Adding a language or changing how labels are filled means editing several places in step. The class should hold each of these facts once. Every code, font, text, log message and default must stay exactly as it is now.

LocalizationManager turns a language index into two things. One is a resource suffix, which LoadScript uses to build "LocalizationXML/BAP_" plus the code. The other is a font, which LoadLocalFont chooses. Both come from switch statements on the same integer. LocalIndexToLocalCode has one case for each of the indices 0 through 13, with a default of "eng". LoadLocalFont has cases 0 and 1 and a default that loads the built-in Arial. The index itself is saved under "LocalizationIndex", so its meaning is a stored contract. Position 2 has to keep meaning "chi_tra" for as long as saved data exists.

The language switch is the noisiest part of the class. Each of its fourteen cases is a return of a string literal, so the switch is really a lookup table written out as code. Its default is a second copy of "eng". That copy agrees with case 0 only because someone typed the same literal twice. A plain string array indexed by the language index says the same thing in one line per language. The bounds check then states the fallback rule directly: anything outside the table maps to the first entry.

The font switch has the same shape on a smaller scale. Two indices name a resource path and everything else gets Arial. A short array of font paths, read with the same bounds check, makes it clear that fonts exist for a prefix of the language indices. Adding a font for Japanese, for example, would mean filling the entries up to index 4 instead of adding another case. I want both tables next to the fields so they read as data. Their comments also need to say that order is the saved format.

I considered one combined table, an array of pairs holding a code and an optional font path. That would make "one row per language" literal, but most rows would carry a null font, and a row type would be added to a class this small. Two parallel arrays with a comment on each are closer to how the file is already written. A mismatch between them cannot cause harm, because the font array is allowed to be shorter by design.

The second duplication is in the label setters. SetLabelLocalization and SetLabelLocalizationWithReplace both test ContainsKey, log "ID does not exist : " with the strId and uiText.name, and otherwise assign the text and, when isFixedFont is false, the current font. The only difference is the Replace(oldValue, newValue) call on the looked-up string. A future change to how labels are filled, such as a change to the font rule, would have to be made twice, and it would be easy to miss one.

I plan one private method that takes strId, isFixedFont, the Text, a flag saying whether to replace, and the two replacement strings. It uses TryGetValue, so the dictionary is searched once instead of once for ContainsKey and again for the indexer. It logs the same message and returns early when the key is missing. If the flag is set it runs Replace, then assigns the text and, when needed, the font. Both public setters keep their exact signatures, including ref Text uiText, because TextLocalizationController calls them with ref. They only forward to the helper. The helper takes the Text by value. It never reassigns the reference, so the ref does not need to go further.

I prefer an explicit flag to treating a null oldValue as "no replacement". Today a caller that passes a null oldValue to the replace variant gets an ArgumentNullException from Replace. Turning that into a silent plain assignment would change behaviour. With the flag, the replace path still calls Replace on exactly the same arguments, and it does so before uiText.text is touched. A failing Replace therefore still leaves the label unchanged, as it does now.

GetLocalizedString has the same ContainsKey-then-index pattern, with a slightly different log text: "ID does not exist. : " followed by the id, with a period and no label name. I keep its own message and its null return for a missing key, and switch it to TryGetValue so it matches the label path. I do not route it through the label helper, because it has no Text and its message differs. Merging them would force a change to a log string.

Two examples check the code mapping. Index 2 today reaches case 2 and returns "chi_tra". With the table, 2 passes the bounds check and s_localCodes[2] is "chi_tra", so LoadScript still loads "LocalizationXML/BAP_chi_tra". Index -1 is the value Awake reads when nothing is saved yet. Today it falls to the default and gives "eng". With the table, -1 meets the "index < 0" test and returns s_localCodes[0], which is "eng". Index 14 works the same way in both versions.

For fonts, index 1 today loads "Font/BMJUA_ttf_0" through case 1. With the table, 1 is below the length of 2, so Resources.Load<Font> gets the same path. Index 5 falls to the default today and fails the "< s_localFontPaths.Length" test with the new code, so both give Arial. Negative indices fail the lower bound and also get Arial, just as the switch default gives them today.

Null ids behave the same. ContainsKey(null) and TryGetValue(null) on a Dictionary<string, string> both throw ArgumentNullException, so a caller passing a null id sees the same exception as before. The order of effects in the setters is unchanged: the lookup comes first, then the log or the text assignment, then the font. LoadScript itself needs no change, because it already goes through LoadLocalFont and LocalIndexToLocalCode, and both keep their public signatures.

The comments need care. The comment in LoadLocalFont says only indices 0 and 1 have their own fonts. That is still true, but it should now point at the table as the place where that is decided. The summary on LocalIndexToLocalCode says any index outside 0 to 13 maps to "eng". That stays true as long as the table has fourteen entries, so I keep it. The per-language remarks from the old switch move onto the table entries so none are lost.

Callers keep working unchanged. CIScene passes literal indices 0 through 4 and the saved index into LoadScript. MenuSceneUIController and PopupController reload the saved index. TextLocalizationController uses both label setters with ref. The settings tests read strings through GetLocalizedString. None of them depends on how the mapping is stored internally.

A test should cover the edges of the tables more than the middle. LocalIndexToLocalCode should return "eng" for -1, 0 and 14 and "deu" for 13. LoadLocalFont with 2 and with -1 should give the same built-in font. GetLocalizedString for an unknown id should still return null after a successful LoadScript. For the labels, an unknown id should leave text and font untouched, and the replace variant should apply its substitution before assigning.

@@ -16,6 +16,32 @@
 
 	private Dictionary<string, string> _scriptDictionary = new Dictionary<string, string>();
 	private Font _currFont;
+
+	// Resource suffix of each language's XML script, in LocalizationIndex order. The position in
+	// this table is the index saved in PlayerPrefs, so entries must never be reordered.
+	private static readonly string[] s_localCodes = {
+		"eng",              // 0 English global
+		"kor",              // 1 Korean korean
+		"chi_tra",          // 2 Chinese Traditional chinese traditional
+		"chi_sim",          // 3 Chinese Simplified chinese simplified
+		"jap",              // 4 Japanese japanese
+		"vtm",              // 5 Vietnames vietnameese
+		"prt",              // 6 Portuguese portuguese
+		"esp",              // 7 Spanish Castilian spanish
+		"rus",              // 8 Russian russian
+		"slv",              // 9 Slovenian slovene
+		"fre",              // 10 French french
+		"cze",              // 11 Czech czech
+		"kis",              // 12
+		"deu",              // 13 deuchi
+	};
+
+	// Font resource of the first language indices, in the same order as s_localCodes. Any index
+	// past the end of this table uses the built-in Arial.
+	private static readonly string[] s_localFontPaths = {
+		"Font/RockoUltraFLF",       // 0 ENG
+		"Font/BMJUA_ttf_0",         // 1 KOR
+	};
 
 	public static LocalizationManager GetSharedInstance()
 	{
@@ -74,20 +100,12 @@
 
 	public void LoadLocalFont(int localIndex)
 	{
-		// Only indices 0 and 1 have their own fonts; every other index falls back to the built-in
-		// Arial.
-		switch(localIndex)
-		{
-		case 0://ENG
-			_currFont = Resources.Load<Font>("Font/RockoUltraFLF");
-			break;
-		case 1://KOR
-			_currFont = Resources.Load<Font>("Font/BMJUA_ttf_0");
-			break;
-		default:
+		// Only indices with an entry in s_localFontPaths (0 and 1) have their own fonts; every
+		// other index, negative ones included, falls back to the built-in Arial.
+		if( localIndex >= 0 && localIndex < s_localFontPaths.Length )
+			_currFont = Resources.Load<Font>(s_localFontPaths[localIndex]);
+		else
 			_currFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-			break;
-		}
 	}
 
 	public Font GetCurrentLocalFont()
@@ -101,39 +119,43 @@
 	/// </summary>
 	public void SetLabelLocalization(string strId, bool isFixedFont,ref Text uiText)
 	{
-		if( _scriptDictionary.ContainsKey(strId) == false )
-		{
-			Debug.Log ("ID does not exist : " + strId + " " + uiText.name);
-		}else
-		{
-			uiText.text = _scriptDictionary[strId];
-			if( isFixedFont == false )
-				uiText.font = _currFont;
-		}
+		ApplyLabelLocalization(strId, isFixedFont, uiText, false, null, null);
 	}
 
 	public void SetLabelLocalizationWithReplace(string strId, bool isFixedFont,ref Text uiText, string oldValue, string newValue)
 	{
-		if( _scriptDictionary.ContainsKey(strId) == false )
+		ApplyLabelLocalization(strId, isFixedFont, uiText, true, oldValue, newValue);
+	}
+
+	// Shared body of the label setters. When isReplace is true, oldValue is replaced by newValue
+	// in the looked-up text before it is assigned.
+	private void ApplyLabelLocalization(string strId, bool isFixedFont, Text uiText, bool isReplace, string oldValue, string newValue)
+	{
+		string scriptText;
+		if( _scriptDictionary.TryGetValue(strId, out scriptText) == false )
 		{
 			Debug.Log ("ID does not exist : " + strId + " " + uiText.name);
-		}else
-		{
-			uiText.text = _scriptDictionary[strId].Replace(oldValue, newValue);
-			if( isFixedFont == false )
-				uiText.font = _currFont;
+			return;
 		}
+
+		if( isReplace )
+			scriptText = scriptText.Replace(oldValue, newValue);
+
+		uiText.text = scriptText;
+		if( isFixedFont == false )
+			uiText.font = _currFont;
 	}
 
 	public string GetLocalizedString(string strId)
 	{
-		if( _scriptDictionary.ContainsKey(strId) == false )
+		string scriptText;
+		if( _scriptDictionary.TryGetValue(strId, out scriptText) == false )
 		{
 			Debug.Log ("ID does not exist. : " + strId );
 			return null;
 		}
 
-		return _scriptDictionary [strId];
+		return scriptText;
 	}
 
 	/// <summary>
@@ -141,36 +163,9 @@
 	/// </summary>
 	public string LocalIndexToLocalCode(int index)
 	{
-		switch (index) {
-		case 0:
-			return "eng";              // English global        
-		case 1:
-			return "kor";              // Korean korean
-		case 2:
-			return "chi_tra";              // Chinese Traditional chinese traditional
-		case 3:
-			return "chi_sim";              // Chinese Simplified chinese simplified
-		case 4:
-			return "jap";           // Japanese japanese      
-		case 5:
-			return "vtm";             // Vietnames vietnameese
-		case 6:
-			return "prt";           // Portuguese portuguese      
-		case 7:
-			return "esp";           // Spanish Castilian spanish     
-		case 8:
-			return "rus";           // Russian russian   
-		case 9:
-			return "slv";           // Slovenian slovene   
-		case 10:
-			return "fre";            // French french    
-		case 11:
-			return "cze";           // Czech czech     
-		case 12:
-			return "kis";
-		case 13:
-			return "deu";              // deuchi       
-		default:                    return "eng";
-		}
+		if( index < 0 || index >= s_localCodes.Length )
+			return s_localCodes[0];
+
+		return s_localCodes[index];
 	}
 }
